The protobuf tests try only a narrow sample of what a parser can meet. The text encoding is never checked with the level message, although that message carries the awkward values: repeated fields, negative and fractional numbers, a newline in a string. Truncation is tried at a single point, the last byte. Unknown fields are tried only as a varint and a length-delimited value, always ahead of the real data. We want the tests to cover the level in text form, input cut at any length, and unknown fixed-width fields and trailing unknown fields, so that a parser fault in those areas shows up here.

The file sets out to round-trip messages through binary and text, but its header says that the level is built for the binary tests. That is the message with the interesting content: a nested message, repeated floats and messages, negative and fractional numbers, and a string with quotes and a newline. The text side goes through a config message instead, whose comment speaks of a backslash and quotes. A text reader that mishandles a minus sign on a float, or a second entry of a repeated message, can therefore pass today.

For text I want the same proof that the binary side has: print the level, merge the text into a fresh builder, build it, and compare the result with the level. I leave the config test as it is, because its backslash case is worth keeping and it reads well alone. I do not pin the exact printed text of the level. Float formatting and field layout are details of the printer, and equality after reading is the property that matters. The newline is the value I most want here, since an unescaped one would break the quoted string over two lines of text.

Truncation is the second gap. The present check takes one byte off the end, so for an encoding of n bytes it tries length n - 1 and nothing else. With several fields in the message, that single cut lands in the last one. Cuts in the middle of a tag, in a length prefix or inside the nested message are never tried, and those are the places where a reader might run past its buffer and throw an index error in place of InvalidProtocolBufferException.

Trying every length from 0 to n - 1 closes that, but I cannot simply demand an exception each time. A protobuf message has no end marker, so a cut exactly between two top-level fields can leave a shorter message that is perfectly valid. Whether it parses then depends on which required fields are already in. If the last field is one of two repeated entries, dropping it whole probably leaves a message that is complete in itself, and a test that insists on a throw there would be wrong.

So each prefix gets two permitted outcomes. Either the parser throws InvalidProtocolBufferException, and the loop moves on, or it returns a message that encodes to exactly the prefix it was given. Any other exception escapes and fails the test. Comparing the encoded bytes is stronger than only asking that the result differ from the level, because a parser that quietly drops half a field also gives a different message. Take an encoding that starts with a one-byte tag and a one-byte value: at length 1 only the tag remains, so the parser has to throw, and if it returned an empty message instead, that would encode to zero bytes and fail against a prefix of one. This does rely on the writer putting fields in a fixed order, which generated messages should do.

The third gap is unknown fields. The bytes used now are 0xF8, 0x3F, 5 and then 0xFA, 0x3F, 2, 9, 9. Both tags carry field number 1023, with wire type 0 in the first and 2 in the second. Wire types 1 and 5, the eight-byte and four-byte fixed values, never occur, yet skipping them is separate work for a reader, because the width comes from the tag alone.

With 0xF9, 0x3F and the bytes 1 to 8, a correct reader steps over ten bytes in all and arrives at the first real field. One that skips only four bytes of value goes on to read 5 as a tag, which names field 0 and is not legal. Turning the test into a theory with one row for each shape means that a failure names the wire type at fault. The present pair of fields stays as its own row, since two unknown fields in succession is a case too. I leave groups out: they are deprecated, and support for them is a separate question.

Position matters as well. At present the unknown bytes always come first, which shows that reading resumes after a skip. Placing them last shows that a skip which ends exactly at the end of the input is accepted and leaves the fields already read alone. The combined buffer has the right size for either order, so it can be refilled the other way round and parsed again.

The header comment has to follow, because the level no longer serves the binary tests only, and the summary of what is checked grows to include cut input and several wire types. All existing assertions stay in force. The wider cases may uncover a real fault in the runtime, which still has to be checked by running them, and in that event the fix belongs in the runtime and not in a weaker test.

@@ -1,9 +1,9 @@
 /*
  * Round-trips the game's generated protobuf messages through binary and text encodings. Level
- * builds one PveInfo for the binary tests to reuse. It has a nested message, repeated floats and
+ * builds one PveInfo for the binary and text tests. It has a nested message, repeated floats and
  * messages, negative and fractional numbers, and a string with quotes and a newline. The tests
- * check size agreement, equality after parsing, errors on bad input and skipping of unknown
- * fields.
+ * check size agreement, equality after parsing, errors on bad or cut input and skipping of
+ * unknown fields of several wire types.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -37,6 +37,17 @@
     }
 
     [Fact]
+    public void LevelGoesToTextAndBack()
+    {
+        // The level brings repeated fields, negative and fractional numbers, an enum and a newline
+        // inside a string to the text format.
+        PveInfo level = Level();
+        PveInfo.Builder read = PveInfo.CreateBuilder();
+        TextFormat.Merge(level.ToString(), read);
+        Assert.Equal(level, read.Build());
+    }
+
+    [Fact]
     public void ConfigGoesToTextAndBack()
     {
         // The guest token holds a backslash and quotes, so text escaping and unescaping must
@@ -51,6 +62,28 @@
     }
 
     [Fact]
+    public void CutAtAnyLengthThrowsOrReadsWholeFields()
+    {
+        byte[] bytes = Level().ToByteArray();
+        for (int length = 0; length < bytes.Length; length++)
+        {
+            byte[] prefix = new ArraySegment<byte>(bytes, 0, length).ToArray();
+            PveInfo read;
+            try
+            {
+                read = PveInfo.ParseFrom(prefix);
+            }
+            catch (InvalidProtocolBufferException)
+            {
+                continue;
+            }
+            // A cut between two fields can leave a valid, smaller message. It must then hold
+            // exactly the bytes it was given, with no half-read field dropped.
+            Assert.Equal(prefix, read.ToByteArray());
+        }
+    }
+
+    [Fact]
     public void TruncatedOrMalformedBytesThrow()
     {
         byte[] bytes = Level().ToByteArray();
@@ -61,17 +94,27 @@
         Assert.Throws<InvalidProtocolBufferException>(() => Monster.ParseFrom(new byte[] { 8, 1 }));
     }
 
-    [Fact]
-    public void UnknownFieldIsSkipped()
+    // Field 1023 is unknown to PveInfo. The rows give it as varint, fixed64, length-delimited and
+    // fixed32, and then twice in a row.
+    [Theory]
+    [InlineData(new byte[] { 0xF8, 0x3F, 5 })]
+    [InlineData(new byte[] { 0xF9, 0x3F, 1, 2, 3, 4, 5, 6, 7, 8 })]
+    [InlineData(new byte[] { 0xFA, 0x3F, 2, 9, 9 })]
+    [InlineData(new byte[] { 0xFD, 0x3F, 1, 2, 3, 4 })]
+    [InlineData(new byte[] { 0xF8, 0x3F, 5, 0xFA, 0x3F, 2, 9, 9 })]
+    public void UnknownFieldIsSkipped(byte[] unknown)
     {
         PveInfo level = Level();
         // These bytes go before the real ones, so parsing must skip them and still read every
         // known field.
-        byte[] unknown = { 0xF8, 0x3F, 5, 0xFA, 0x3F, 2, 9, 9 };
         byte[] bytes = level.ToByteArray();
         byte[] both = new byte[unknown.Length + bytes.Length];
         unknown.CopyTo(both, 0);
         bytes.CopyTo(both, unknown.Length);
         Assert.Equal(level, PveInfo.ParseFrom(both));
+        // At the very end they must leave the fields already read alone.
+        bytes.CopyTo(both, 0);
+        unknown.CopyTo(both, bytes.Length);
+        Assert.Equal(level, PveInfo.ParseFrom(both));
     }
 }
